When a sale purchase finally fails, the code that started it is never told. The request retries, then sets the global HTTP failure code and shows the error message. The caller's callback only ever runs on success, so a shop screen has no way to release its pending state or react to the failure. Callers should be able to pass an optional failure notification. Existing calls must keep working unchanged.

Today the request carries one callback. `BuyChages7744` takes `ok`, the constructor stores it in `okCallback`, and `success()` runs it. `error()` has two outcomes. If the request is not in maintenance and `retryArg` still holds parameters, it decrements `retryCount` and builds a new request with the same arguments and the same `ok`, as long as the count stays above zero. Otherwise it calls `base.error()`, sets `GameSystem.Instance.IsHttpFailed` to `ItemSaveFailed` and calls `setErrorMsg()`. Nothing in that final branch reaches the caller. The shop code passes `wCallback` as `ok`, so on a final failure it probably just waits for a call that never comes.

I want a second, optional `System.Action` that is carried the same way as `ok`. It should be stored on the object, handed to every resend, and invoked once at the end of the final error branch, after the existing failure handling. I make it an optional parameter defaulting to null, both on `BuyChages7744` and on the protected constructor. That keeps the shop call `BuyChages7744(shop.Id, sel, wCallback)` compiling and behaving exactly as now. I considered reusing `okCallback` with some status argument, but that would change the delegate type every caller relies on. A separate action is the smaller step. I also leave the gem balance comparison and everything else in `success()` alone. The new callback only concerns how the error path ends.

Take the default budget of 10 and a server that never answers. The first object fails and drops its count to 9, which is still above zero, so it resends. Each later object does the same until one fails with a count of 1. That decrement reaches 0 and falls through, so there are 9 resends and 10 attempts in total. Under the present lines, that last object marks the failure, shows the message and stops, and the caller hears nothing. Under the new lines it does the same and then calls `ng` exactly once. The earlier objects return before reaching it, so the failure notice cannot fire more than once per purchase. In maintenance the retry is skipped and the notice fires on the first error, together with the existing failure handling.

Some cases stay as they are. A reply that arrives but lacks one of the five keys, or has a zero `what` or a non-positive `count` or `pay`, still ends `success()` silently, because that is not an HTTP error and `error()` never runs. Whether such replies should also notify the caller is a separate question. A null `ng` is checked before the call, in the same style as `okCallback`. The notice runs after `setErrorMsg()`, so a caller that reacts to it sees the global failure code already set.

A test should drive a request through repeated errors and check two things: that `ng` is invoked exactly once, after the tenth failure, and that `ok` is never invoked. It should also check that a call that supplies no failure callback still goes through the same failure handling and does not throw.

@@ -10,17 +10,19 @@
 	private int retryCount;
 	private System.Collections.Generic.Dictionary<string, string> retryArg;
 	private System.Action okCallback;
+	private System.Action ngCallback;
 
 	// ──────────────────────────────────────
 	// プライベートメソッド
 
-	protected UserSaleBuyRequest(System.Collections.Generic.Dictionary<string, string> json, int retry, System.Action ok) : base(json, null, null) {
+	protected UserSaleBuyRequest(System.Collections.Generic.Dictionary<string, string> json, int retry, System.Action ok, System.Action ng = null) : base(json, null, null) {
 		// The balance is read when each request object is made, including each resend.
 		this.Param["zandaka"] = ValbenixGem.GetGemCount().ToString();
 		this.retryArg = json;
 		this.retryCount = retry;
 
 		this.okCallback = ok;
+		this.ngCallback = ng;
 	}
 
 	// ──────────────────────────────────────
@@ -52,16 +54,17 @@
 
 	/// <summary>
 	/// Returns true once the request is started; the outcome arrives later through success or
-	/// error.
+	/// error. ok runs after a handled reply; ng, when given, runs once after the last resend
+	/// has failed.
 	/// </summary>
-	public static bool BuyChages7744(uint shopId, int buyCount, System.Action ok) {
+	public static bool BuyChages7744(uint shopId, int buyCount, System.Action ok, System.Action ng = null) {
 		
 		System.Collections.Generic.Dictionary<string, string> param = WorldData.MakeSkipParam();
 
 		param.Add("master_shop_id", shopId.ToString());
 		param.Add("buy_count", buyCount.ToString());
 
-		new UserSaleBuyRequest(param, 10, ok);
+		new UserSaleBuyRequest(param, 10, ok, ng);
 
 		return true;
 	}
@@ -147,7 +150,7 @@
 		// 9 resends, and nothing is stored for a later retry afterwards.
 		if (!IsMaintenance && this.retryArg != null && this.retryArg.Count > 0) {
 			if (--this.retryCount > 0) {
-				new UserSaleBuyRequest(this.retryArg, this.retryCount, this.okCallback);
+				new UserSaleBuyRequest(this.retryArg, this.retryCount, this.okCallback, this.ngCallback);
 				return;
 			} 
 		}
@@ -158,5 +161,10 @@
 		GameSystem.Instance.IsHttpFailed = GameSystem.HttpErrorCode.ItemSaveFailed;
 
 		this.setErrorMsg();
+
+		// Only the request that gives up reaches here, so the caller hears of the failure once.
+		if(this.ngCallback != null) {
+			this.ngCallback();
+		}
 	}
 }
